Disposing one of these write wrappers always closes the stream underneath it. A caller who wants to write more to that stream afterwards, or read back what was written, cannot finish the wrapper by disposing it. Let the owner of a wrapper choose, per instance, that disposal completes the output but leaves the underlying stream open. Closing must stay the default. After such a disposal, disposing again must add nothing, and the wrapper's own members must report it unusable or refuse to touch the caller's stream. A direct Write remains each subclass's responsibility.

Dispose(true) calls Finish and then, in a finally block, disposes innerStream with no condition attached. That is right for a wrapper that owns its stream, but there is no way to say that it does not. Someone who lays a wrapper over a longer-lived stream has two poor choices: dispose the wrapper and lose the stream, or call Finish by hand and never dispose the wrapper, which gives up the using statement and its guarantee that completion is attempted when an exception is thrown.

The choice belongs to whoever holds the wrapper, so the question is where to express it. A second constructor parameter is the familiar form, but the constructor here is protected internal and the class is abstract, so the parameter would do nothing until every subclass and every factory passed it along. The cipher contexts hand wrappers out through CreateStream typed as InnerStreamWrapper, and a caller there never runs a constructor. A public settable property on the base, LeaveInnerStreamOpen, works on any wrapper however it was obtained, and needs no change to a subclass. It defaults to false, so code that never mentions it keeps closing the inner stream.

Skipping innerStream.Dispose() is not enough by itself. Today nothing in Dispose remembers that it has run, so a second call runs Finish again. With an owned stream, whatever Finish writes the second time meets a closed stream. With a stream left open, that same output would land in the caller's data as a second trailer. I therefore need a flag, released, that is set when the wrapper lets go of a stream it leaves open, and Dispose has to do nothing but call the base once it is set.

The flag matters for the pass-through members too. At present CanWrite after disposal simply asks innerStream, and a closed stream normally answers false. If the stream stays open, the disposed wrapper would keep answering true, and Seek, SetLength or the Position setter would go on moving or truncating a stream that the caller has taken back. So CanRead, CanSeek and CanWrite return false once released is set, and Flush, Seek, SetLength, Read, Length and Position throw ObjectDisposedException through a small ThrowIfReleased helper. That exception type lives in System, which the file does not import yet.

I considered pointing innerStream at an already closed dummy stream on release, which would make every member fail without separate checks. But innerStream is a protected internal field, so other code in the assembly may read it, and after disposal it would find a different object from the one it supplied. A flag is more verbose but leaves the field meaning what it means now.

Write is abstract, so the base cannot put a check in front of it. WriteBytes and WriteSingleByte are defined here and both funnel into Write, so they can check first. ThrowIfReleased is protected so that a subclass can call it from its own Write. Until one does, a direct Write on a released wrapper behaves however that subclass behaves, and may still reach the open stream. I would rather say that plainly in the helper's comment than suggest the base covers it. Whether the existing subclasses should adopt the check can be decided separately.

Ordering inside Dispose needs care. Finish may well use the wrapper's own members, such as Flush or WriteBytes, to push out its last output, so released must not be set before Finish returns. Setting it in the finally block satisfies that, and also covers a Finish that throws: the exception still propagates, the caller's stream stays open, and a later Dispose does not attempt the failed completion again. The owning path keeps its present behaviour in the same situation, disposing the inner stream and letting the exception through.

Take a test subclass whose Write forwards to innerStream and whose Finish writes the single byte 0xFF, laid over an empty MemoryStream. After WriteBytes with three bytes and a Dispose, the present lines leave four bytes written but the stream closed, so reading its Length throws ObjectDisposedException. With LeaveInnerStreamOpen set to true, the new lines leave the same four bytes in an open stream: Length is 4, and the caller can write a fifth byte. A second Dispose on the wrapper then leaves Length at 5, whereas omitting the close without a flag would have made it 6.

Explicit completion followed by disposal deserves a thought, because the secure channel calls Finish itself after WriteBytes. Dispose calls Finish again after that today, and it still will on the first disposal in either mode, since the base cannot observe a call to an abstract method. A subclass whose Finish is unsafe to repeat would write its trailer twice into a stream left open, so Finish needs to be repeatable there. Probably it already is, but that has to be checked before the option is used with a given subclass.

I deliberately leave two things alone. In the default mode a repeated Dispose still reruns Finish, since existing callers get that now and released is only set when the stream is left open. Nor does disposal flush the inner stream when leaving it open: closing an owned stream normally flushes it as a side effect, but a caller who keeps the stream can flush it when ready. The property's comment says so.

Tests should pin down both modes. By default the inner stream is closed after Dispose. With the option set it stays open and holds the final output, a second Dispose adds no bytes, the three capability properties are false, and Flush, Seek, SetLength, Read, Length, Position, WriteBytes and WriteSingleByte each throw ObjectDisposedException with the inner stream's position unchanged. One more case should have Finish throw with the option set, and assert that the exception surfaces while the inner stream is still usable. Turning the property back to false after release must not let a later Dispose close the caller's stream.

@@ -1,8 +1,11 @@
 /*
  * Base for write-side streams layered over another stream. Subclasses define Write and Finish.
  * Reads, seeking, length and position pass straight to innerStream. Disposal calls Finish and then
- * disposes innerStream, so the wrapper owns the inner stream's lifetime.
+ * disposes innerStream, so by default the wrapper owns the inner stream's lifetime. When
+ * LeaveInnerStreamOpen is set, disposal calls Finish and then only lets go of innerStream, which
+ * stays open for the caller.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +17,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] singleByte = new byte[1];
 
+    // Set once disposal has let go of an innerStream that stays open for the caller.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool released;
+
     public abstract override void Write(byte[] buffer, int offset, int count);
 
     public abstract void Finish();
@@ -23,9 +30,24 @@
         this.innerStream = innerStream;
     }
 
+    // When true, disposing the wrapper completes the output but leaves innerStream open. It is not
+    // flushed either; that is up to the caller who keeps it. The default, false, disposes innerStream.
+    public bool LeaveInnerStreamOpen { get; set; }
+
+    // Throws once the wrapper has let go of a stream it left open. Write is defined by subclasses,
+    // so a subclass that wants the same protection there has to call this itself.
+    protected void ThrowIfReleased()
+    {
+        if (released)
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
+        // After a release the stream belongs to the caller, so Finish must not write to it again.
+        if (disposing && !released)
         {
             // Finish runs while innerStream is still open, so its last output can still reach it.
             // A finalizer call with disposing false skips both steps.
@@ -35,7 +57,14 @@
             }
             finally
             {
-                innerStream.Dispose();
+                if (LeaveInnerStreamOpen)
+                {
+                    released = true;
+                }
+                else
+                {
+                    innerStream.Dispose();
+                }
             }
         }
         base.Dispose(disposing);
@@ -43,16 +72,19 @@
 
     public override void Flush()
     {
+        ThrowIfReleased();
         innerStream.Flush();
     }
 
     public virtual void WriteBytes(byte[] data)
     {
+        ThrowIfReleased();
         Write(data, 0, data.Length);
     }
 
     public virtual void WriteSingleByte(int value)
     {
+        ThrowIfReleased();
         // Only the low 8 bits are kept; for example, 0x1FF writes 0xFF.
         singleByte[0] = (byte)value;
         Write(singleByte, 0, 1);
@@ -62,42 +94,45 @@
     {
         // Seek, SetLength and Position act on innerStream directly, without passing through Write
         // or Finish.
+        ThrowIfReleased();
         return innerStream.Seek(offset, origin);
     }
 
     public override void SetLength(long value)
     {
+        ThrowIfReleased();
         innerStream.SetLength(value);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+        ThrowIfReleased();
         return innerStream.Read(buffer, offset, count);
     }
 
     public override bool CanRead
     {
-        get { return innerStream.CanRead; }
+        get { return !released && innerStream.CanRead; }
     }
 
     public override bool CanSeek
     {
-        get { return innerStream.CanSeek; }
+        get { return !released && innerStream.CanSeek; }
     }
 
     public override bool CanWrite
     {
-        get { return innerStream.CanWrite; }
+        get { return !released && innerStream.CanWrite; }
     }
 
     public override long Length
     {
-        get { return innerStream.Length; }
+        get { ThrowIfReleased(); return innerStream.Length; }
     }
 
     public override long Position
     {
-        get { return innerStream.Position; }
-        set { innerStream.Position = value; }
+        get { ThrowIfReleased(); return innerStream.Position; }
+        set { ThrowIfReleased(); innerStream.Position = value; }
     }
 }
